The position forms of the file-name tokens are fragile and incomplete. {Site:4-6} throws when the site id has only two characters, and a start of 0 always throws, so one short id stops a report from getting its name. {Name} accepts no positions, and no token can keep the end of an id whose length varies.

A start past the value should expand to nothing, and a start of 0 should mean the first position. {Name} should accept the same positions as {Site} and {Station}, and all three should accept {Site:-4} for the last four characters. Ranges that work today must keep their results.

The position tokens exist so that a file name can carry part of an identifier. Today there are two such terms, one for {Site:n-m} and one for {Station:n-m}, and both pass the match and the parameter value to GetSpecifiedSubstring. That method subtracts 1 from the first number to get startIndex, takes the rest of the value as the default length, and shortens it if the second number ends the range earlier. It never compares startIndex with the value before it calls Substring, and this is the cause of the exceptions.

Take {Site:4-6} with a SiteId of AB. startIndex is 3 and length becomes 2 - 3, which is -1. The second number gives 6 - 3 = 3, but -1 is not greater than 3, so length stays at -1 and Substring(3, -1) throws an ArgumentOutOfRangeException. A missing SiteId probably reaches this method as an empty string, and then even {Site:2-5} throws. A first number of 0 is worse, because startIndex is -1 and Substring throws whatever the value is. The present summary even documents this failure.

A pattern is normally written once and then applied to many reports, so its author cannot know how long every id will be. A start past the end selects no characters, and the natural result for that is an empty string. The code already does this at the boundary: {Site:3} with AB gives startIndex 2 and length 0, and Substring returns an empty string. Only starts further out throw, and I can see no reason for that difference. I therefore return string.Empty as soon as startIndex is at or past value.Length.

For a start of 0 I considered an empty result too, but the intention behind {Site:0-3} is clear enough: the author counts from the beginning. Raising the first number to at least 1 makes it equal to {Site:1-3}, so ABCDEFG gives ABC. No working pattern can depend on the old behaviour, since a start of 0 throws for every value.

The second gap is coverage. {Name} has a single term that inserts the whole SiteName, which is probably the longest and least regular of the three text values, so it is the one where an author most wants to keep only the first few characters. With {Name:1-8} and a SiteName of ABCDEFGHIJ, none of the terms for {Name} match today, so the token probably stays in the file name as literal text. Afterwards it expands to ABCDEFGH.

The third gap is the end of a value. If ids differ in length, a range counted from the left cannot pick out a suffix. I use {Site:-4} for the last four characters, because the existing pattern requires a digit directly after the colon and so cannot match that text. The new form therefore takes no meaning away from a range that is valid now. For ABCDEFG the start is 7 - 4 = 3 and the result is DEFG. For AB the difference is -2, which is raised to 0, so the whole value AB is kept. A count of 0 keeps nothing.

I could copy the existing term once more for {Name} and extend the regular expression in all three places. The Site and Station terms already repeat a long expression that differs only in the token name and the parameter name, and a third copy with an extra alternative would make it easy for them to drift apart. A small static factory method that takes those two names holds the expression once. A static method can be called in the arguments to the base constructor, so the list of terms keeps its shape. The Site and Station range terms also stay at their present positions, in case the base class applies terms in order.

The capture group called length is misleading, since it holds an end position and the arithmetic treats it as one. While I bring the expression into one place I name that group end, and add a group called last for the suffix form. Only one alternative can match, so last.Success tells the method which form it has. The digit limits stay at one or two digits for the start and up to two for the end, with the hyphen still optional, so the accepted left-hand ranges are the same as before.

One odd result has to survive. In {Site:5-2} the second number lies before the first, so the computed length is 2 - 4 = -2. The present condition ignores it and keeps the rest of the value, which gives EFG for ABCDEFG. That may surprise someone, but it works today and existing patterns may rely on it. I keep the greater-than-zero test and mention the case in the summary. {Site:2-5} likewise still gives BCDE, because startIndex is 1 and the shortened length is 4.

The registration maps ITokenReplacer<IReportableData> to ReportableDataTokenReplacer through its parameterless constructor, so that constructor must keep its signature, and it does. Everything I add is private. The file header and the constructor summary need the new forms as well, because they are where a reader would look for the token syntax.

Tests should go through the public replacer and pin both the old and the new results. With ABCDEFG I would check {Site:2-5}, {Site:5-2}, {Site:3} and {Site:2-9}, which must stay BCDE, EFG, CDEFG and BCDEFG. With AB I would check that {Site:4-6} is empty and {Site:-4} is AB, and with an empty id that both forms give an empty string. {Site:0-3} should equal {Site:1-3}. Finally, {Station:-4} and {Name:1-8} each need a case, so that a wrong parameter name in the factory calls would be noticed.

@@ -2,7 +2,8 @@
  * Expands file-name tokens such as {Site}, {Station}, {Started}, {StudyNumber}, {Name} and
  * {DailyPrnShort} using values from a report's parameter dictionary. Each term pairs a regular
  * expression with a function of the report data and the match. Private helpers read parameters as
- * text, as dates or as integers, and cut substrings.
+ * text, as dates or as integers, build the terms that take positions, and cut substrings.
+ * {Site}, {Station} and {Name} accept positions, as in {Site:2-5} or {Site:-4}.
  */
 using System;
 using System.Globalization;
@@ -16,19 +17,21 @@
         /// <summary>
         /// Date tokens hand off to a second expansion over the ReportDataFrom date. {Started} means
         /// month, day, hour and minute, while {Started:{...}} uses the inner pattern instead, and
-        /// its balancing groups require the braces inside to pair up. {Site:n-m} and {Station:n-m}
-        /// take positions of one or two digits.
+        /// its balancing groups require the braces inside to pair up. {Site:n-m}, {Station:n-m} and
+        /// {Name:n-m} take positions of one or two digits, and {Site:-n}, {Station:-n} and
+        /// {Name:-n} keep the last n characters.
         /// </summary>
         public ReportableDataTokenReplacer() : base(
             new ReplacementTerm<IReportableData>(@"{Site}", (t, m) => GetParameterValue(t, "SiteId")),
-            new ReplacementTerm<IReportableData>(@"{Site:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})}", (t, m) => GetSpecifiedSubstring(m, GetParameterValue(t, "SiteId"))),
+            CreatePositionTerm("Site", "SiteId"),
             new ReplacementTerm<IReportableData>(@"{Station}", (t, m) => GetParameterValue(t, "StationId")),
-            new ReplacementTerm<IReportableData>(@"{Station:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})}", (t, m) => GetSpecifiedSubstring(m, GetParameterValue(t, "StationId"))),
+            CreatePositionTerm("Station", "StationId"),
             new ReplacementTerm<IReportableData>(@"{Started}", (t, m) => "{Month}{Day}{Hour}{Minute}".ReplaceTokensFrom(GetDateParameterValue(t, "ReportDataFrom"))),
             new ReplacementTerm<IReportableData>(@"{Started:((?'open'{)[^:]+(?'-open'}))}(?(open)(?!))", (t, m) => m.Groups[1].Value.ReplaceTokensFrom(GetDateParameterValue(t, "ReportDataFrom"))),
             new ReplacementTerm<IReportableData>(@"{StudyNumber}", (t, m) => GetStudyNumber(t, "Study_{Index}")),
             new ReplacementTerm<IReportableData>(@"{StudyNumber:(.*((?'open'{).+(?'-open'})(?(open)(?!)))[^{]?)}", (t, m) => GetStudyNumber(t, m.Groups[1].Value)),
             new ReplacementTerm<IReportableData>(@"{Name}", (t, m) => GetParameterValue(t, "SiteName")),
+            CreatePositionTerm("Name", "SiteName"),
             new ReplacementTerm<IReportableData>(@"{DailyPrnShort}", (t, m) => "D{Month}{Day}{DuplicateCounter}".ReplaceTokensFrom(GetDateParameterValue(t, "ReportDataFrom")))
         )
         {
@@ -63,21 +66,37 @@
         }
 
         /// <summary>
-        /// The first number is a 1-based start and the second a 1-based end position, not a length.
-        /// For {Site:2-5} with SiteId ABCDEFG, the start index is 1 and 5 - 1 = 4 characters are
-        /// kept, giving BCDE. With no second number, or one at or past the end, the rest of the
-        /// value is kept. A start of 0, or one more than one past the end, makes Substring throw.
+        /// In the n-m form the first number is a 1-based start and the second a 1-based end
+        /// position, not a length. For {Site:2-5} with SiteId ABCDEFG, the start index is 1 and
+        /// 5 - 1 = 4 characters are kept, giving BCDE. With no second number, or one that lies
+        /// before the start or at or past the end, the rest of the value is kept. A start of 0
+        /// counts as 1, and a start past the end gives an empty string.
+        /// In the -n form the last n characters are kept, so {Site:-4} gives DEFG. A value with
+        /// fewer than n characters is kept whole.
         /// </summary>
         private static string GetSpecifiedSubstring(System.Text.RegularExpressions.Match match, string value)
         {
-            var startIndex = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture) - 1;
+            var last = match.Groups["last"];
+            if (last.Success)
+            {
+                var count = int.Parse(last.Value, CultureInfo.InvariantCulture);
+                return value.Substring(Math.Max(value.Length - count, 0));
+            }
+
+            var startPosition = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
+            var startIndex = Math.Max(startPosition, 1) - 1;
+            if (startIndex >= value.Length)
+            {
+                return string.Empty;
+            }
+
             var length = value.Length - startIndex;
-            var lengthValue = match.Groups["length"].Value;
-            if (!String.IsNullOrEmpty(lengthValue))
+            var endValue = match.Groups["end"].Value;
+            if (!String.IsNullOrEmpty(endValue))
             {
-                var specifiedEndLength = int.Parse(lengthValue, CultureInfo.InvariantCulture) - startIndex;
-                if (specifiedEndLength > 0 && (value.Length - startIndex) > specifiedEndLength)
-                    length = specifiedEndLength;
+                var specifiedLength = int.Parse(endValue, CultureInfo.InvariantCulture) - startIndex;
+                if (specifiedLength > 0 && specifiedLength < length)
+                    length = specifiedLength;
             }
 
             return value.Substring(startIndex, length);
@@ -100,5 +119,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Builds the term for a token that takes positions: {Token:n}, {Token:n-}, {Token:n-m} or
+        /// {Token:-n}. GetSpecifiedSubstring reads the groups index, end and last.
+        /// </summary>
+        private static ReplacementTerm<IReportableData> CreatePositionTerm(string tokenName, string parameterName)
+        {
+            const string positions = @"(?:(?'index'\d{1,2})-{0,1}(?'end'\d{0,2})|-(?'last'\d{1,2}))";
+            return new ReplacementTerm<IReportableData>(
+                "{" + tokenName + ":" + positions + "}",
+                (t, m) => GetSpecifiedSubstring(m, GetParameterValue(t, parameterName)));
+        }
     }
 }
